Loading the item table gives up at the first line it cannot read. An empty line at the end of the file, a row with no comment column or an ID that is not a number throws in the middle of the load, so every item after it is missing and whatever waits for the load is probably left hanging. Empty rows should be harmless. A malformed row should cost only that one item, and the load should finish and then say, through the usual error object, which file and which lines were left out. Well-formed tables must load exactly as they do now.

The loop in CreateItemBaseInfo treats every string it receives as a complete record. It splits on tabs, hands the first field to int.Parse and then reads fields one and two by index. The comment above the split admits the consequence: fewer fields or a non-numeric ID throws. Nothing in the loop catches that, so one unreadable line decides the fate of all the lines that follow it.

The most ordinary trigger is not even a mistake in the data. A text file that ends with a line break can yield an empty last string, depending on how the loader splits it. Splitting an empty string on a tab gives one empty field, and int.Parse of an empty string throws a FormatException. In that case every item is already registered and the load still ends in an exception, which is a poor reward for a correct table.

The failure is worse than a missing item because this is a coroutine. The program starts it with StartCoroutine and yields on the result while filling the shared item dictionary. In Unity an exception ends the coroutine that raised it, and a coroutine waiting on it is not resumed, so the start-up sequence probably stops there without a clear hint at the data file.

Take three lines: "1\tPotion\tHeals", "2\tEther" and "3\tTent\tRests". At present the first is stored under ID 1. The second splits into two fields, so its ID parses and its name is read, and then stArrayData[2] throws an IndexOutOfRangeException. ID 3 is never reached. The dictionary holds one item out of two good ones, and the exception does not say which line is at fault. With the new loop IDs 1 and 3 are both stored, and one message names the file and line 2.

I want to separate two situations that look alike to the parser. A line that is empty after Trim carries no record at all, so I pass over it silently. That also covers a row made only of tabs, which a spreadsheet export can easily leave behind: "\t\t" has three fields today and fails on the empty ID. A line with some content that cannot be read is a real data error and has to be heard about. Trim is used only for that test; the line that gets parsed is the untouched one, so spaces inside names and comments survive as they do now.

For the parsing itself I prefer a small private function that returns a record or null over a try/catch around the existing statements. A catch would have to cover FormatException, OverflowException and IndexOutOfRangeException, and it would hide any unrelated fault that happened to raise one of them. Checking the field count first and then using int.TryParse states the rule directly. TryParse with no extra arguments accepts the same integer forms as Parse, so an ID with surrounding spaces still works, and a number too large for an int becomes a bad line rather than an exception.

I considered keeping a row that has an ID and a name but no comment, filling the comment with an empty string. I decide against it. A short row may just as well have lost its name column, in which case the comment would sit in mName and nobody would be told. Leaving the row out and reporting it is honest about not knowing. Rows with more than three fields stay acceptable, since the extra fields are ignored today and someone may keep notes there.

Reporting goes through CSBaseParam.mCSError.ErrorMessage, which this class already uses for failed lookups. I collect the line numbers and report once, after the loop, instead of calling it for each bad line. A wrong or badly exported file could otherwise raise hundreds of messages. The order matters too: by the time the message goes out, every readable item is already in the dictionary, so even trouble in the reporting itself cannot cost any data. It still has to be checked that mCSError is set before the tables are loaded, because until now this loader has had no need of it.

The message contains the filename argument and the numbers counted from 1, because that is how an editor shows them. Empty rows are counted as well, so the number matches the position in the list the loader hands over. If CachingLoad drops empty lines before filling mTextInfo, the numbers would be lower than those in the file; that is worth a look, though the message would remain useful.

A left-out item does have a consequence later. GetItemBaseInfo returns null for an ID that is not in the dictionary, and the battle message code reads mName straight from that result, so a drop that refers to a left-out row would still fail there. That is no worse than now, where the same row stops the whole load, and the error message points at the cause beforehand. I widen the comment at that return so the link is clear to the next reader. Changing what the lookup returns is a separate question.

Everything a good table relies on stays put. CreateItemBaseInfo keeps its signature, and a repeated ID still overwrites the earlier entry, because the indexer assignment is unchanged. One subtle point is that a malformed repeat of an ID now leaves the earlier, valid entry standing, which seems the right result. The class description at the top also has to mention how unreadable lines are treated.

A test should feed a list with a good row, an empty string, a tab-only row, a two-field row, an ID of "x", an ID beyond the int range, a four-field row and a final good row. It should find exactly the three readable items and a single message listing lines 4, 5 and 6. A second case with only good rows should see no message at all, and a repeated ID should yield the later name and comment.

@@ -2,8 +2,9 @@
  * Loads item records (ID, name, comment) from a tab-separated text file into a caller-supplied
  * dictionary keyed by ID, and offers copy and lookup helpers over such records. Loading runs as a
  * coroutine started on a component of the main camera object, then reads the lines left in the
- * shared static CachingLoad.mTextInfo. Lookups report misses through the shared error object
- * instead of throwing.
+ * shared static CachingLoad.mTextInfo. Blank lines are passed over; lines that do not hold an ID,
+ * a name and a comment are left out and reported together once the rest is loaded. Lookups report
+ * misses through the shared error object instead of throwing.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
 	public string						mName { get; set; }
 	public string						mComment { get; set; }
 
+	//1行に必要な項目数（ID、名前、コメント）
+	private const int					LINE_FIELD_COUNT = 3;
+
 	//---------------------------------------------------
 	// 概　要：コンストラクタ
 	// 引　数：なし
@@ -25,6 +29,13 @@
 	public ItemBaseInfo() {
 	}
 
+	//---------------------------------------------------
+	// 概　要：アイテム基本情報の読み込み
+	//         空行は無視し、不正な行は飛ばして最後にまとめて報告する
+	// 引　数：itemBaseInfo 読み込んだ情報の追加先（IDがキー）
+	//         filename 読み込むファイル名
+	// 戻り値：コルーチン用のIEnumerator
+	//---------------------------------------------------
 	public IEnumerator CreateItemBaseInfo(Dictionary<int, ItemBaseInfo> itemBaseInfo, string filename)
 	{
 		List<string> itemBaseInfoText = new List<string>();
@@ -48,20 +59,30 @@
 		itemBaseInfoText = CachingLoad.mTextInfo;
 
 		// アイテム基本情報を設定
+		List<string> badLineNumbers = new List<string>();
 		int len = itemBaseInfoText.Count;
 		for (int i = 0; i < len; i++)
 		{
-			// Each line needs at least three tab-separated fields with an integer first, e.g.
-			// "12\tPotion\tHeals" gives ID 12; fewer fields or a non-numeric ID throws.
-			string[] stArrayData = itemBaseInfoText[i].Split('\t');
-			ItemBaseInfo itemInfo = new ItemBaseInfo();
+			// An empty last line or a row of tabs only carries no record, so it is not an error.
+			if (itemBaseInfoText[i].Trim().Length == 0) continue;
 
-			itemInfo.mItemID = int.Parse(stArrayData[0]);
-			itemInfo.mName = stArrayData[1];
-			itemInfo.mComment = stArrayData[2];
+			// A bad line costs only its own item; the lines after it are still loaded.
+			ItemBaseInfo itemInfo = ParseItemLine(itemBaseInfoText[i]);
+			if (itemInfo == null)
+			{
+				badLineNumbers.Add((i + 1).ToString());
+				continue;
+			}
 
 			// Indexer assignment lets a repeated ID overwrite the earlier entry rather than throw.
 			itemBaseInfo[itemInfo.mItemID] = itemInfo;
+		}
+
+		// Reported once, after every readable item is registered.
+		if (badLineNumbers.Count > 0)
+		{
+			CSBaseParam.mCSError.ErrorMessage(
+				filename + "の不正な行を読み飛ばした. 行番号:" + string.Join(",", badLineNumbers.ToArray()));
 		}
 	}
 
@@ -79,6 +100,28 @@
 		destination.mItemID = source.mItemID;
 		destination.mName = source.mName;
 		destination.mComment = source.mComment;
+	}
+
+	//---------------------------------------------------
+	// 概　要：1行分のテキストからアイテム基本情報を作成
+	// 引　数：line タブ区切りの1行（ID、名前、コメント）
+	// 戻り値：作成した情報、不正な行の場合はnull
+	//---------------------------------------------------
+	private static ItemBaseInfo ParseItemLine(string line)
+	{
+		// At least three fields with an integer first, e.g. "12\tPotion\tHeals" gives ID 12;
+		// fields past the third are ignored.
+		string[] stArrayData = line.Split('\t');
+		if (stArrayData.Length < LINE_FIELD_COUNT) return null;
+
+		int parsedID;
+		if (!int.TryParse(stArrayData[0], out parsedID)) return null;
+
+		ItemBaseInfo itemInfo = new ItemBaseInfo();
+		itemInfo.mItemID = parsedID;
+		itemInfo.mName = stArrayData[1];
+		itemInfo.mComment = stArrayData[2];
+		return itemInfo;
 	}
 
 	public int GetItemInfoIndex(List<ItemBaseInfo> itemInfo, int itemID)
@@ -104,7 +147,8 @@
 		
 		CSBaseParam.mCSError.ErrorMessage(
 			"itemIDに対するitemBaseInfoが見つからなかった.");
-		// Callers must check for null on an unknown ID.
+		// Callers must check for null on an unknown ID, which includes an ID whose line was left
+		// out while loading.
 		return null;
 	}
 }
